The settings page shows the app name with its version as major.minor, but it falls back to the bare app name whenever the version string is not a plain two-to-four-part number. Pre-release or build versions such as "1.2.3-beta" or "2.5.0+45", a single number such as "7", and versions with more than four parts all lose their version entirely. The page should show major.minor from the leading numbers of the app version whenever they are there. Only a version with no usable major (or a non-numeric minor) should show the name alone.

Today GetVersionNumberDisplayText takes _AppVersionProvider.AppVersion, turns a null into an empty string, and hands the whole string to Version.TryParse. If that parse fails, only AppConstants.AppShortName is returned. Otherwise the result is the short name followed by " v" and version.ToString(2). The comment above the parse already admits the weakness: a single number such as "7" fails, and so does anything with a suffix such as "1.2-beta".

This is a real display bug, not just a cosmetic gap. The text only ever needs major and minor, yet the parse demands that the whole string be a strict System.Version. Test, beta and CI builds usually carry a pre-release or build suffix. On exactly those builds, where knowing the version matters most, the settings page shows no version at all. The view model exposes GetVersionNumber directly as its VersionNumber property, so whatever this method returns is what the page shows.

The cause is that the check is stricter than the output. Version.TryParse rejects "1.2.3-beta" because "3-beta" is not an integer. It rejects "7" because it wants at least two parts. It rejects "1.2.3.4.5" because it allows at most four. None of those limits has anything to do with printing major.minor.

I am choosing to read the two numbers myself rather than patch the string and call Version.TryParse again. Cutting the suffix and retrying would fix "1.2.3-beta", but "7" would still need a fake ".0" appended and a five-part version would still fail. Reading only the first two dot-separated parts of the numeric core handles all three cases with one rule.

The numeric core is everything before the first '-' or '+', which are the usual pre-release and build-metadata separators. I keep them in a static readonly char array among the fields, with a comment, so the rule is stated once. A small private static helper, TryGetMajorMinor, cuts the string at the first separator, splits the rest on '.', and parses the first part as major. It parses the second part as minor when one exists and otherwise leaves minor at 0, so "7" shows as 7.0, just as Version.ToString(2) would print a version with minor 0. Parts after the minor are never read.

Each part is parsed by a second tiny helper using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style would allow a sign, but '-' and '+' never reach the parse because they end the core. Overflowing or non-numeric parts simply fail. For the same reason I format the two numbers with the invariant culture, which needs a System.Globalization import.

The failure cases stay as they are where it makes sense. An empty string, from a null AppVersion or an empty one, splits into a single empty part, fails the major parse, and gives the short name alone, so the comment about null still holds. "abc" still gives the name alone. "1.x" still gives the name alone, because a minor that is present but not numeric is treated as broken rather than silently zeroed. A version that starts with a separator, such as "-1.2", has an empty core and also gives the name alone.

Some outcomes do change. "1.2.3-beta" gives the short name plus " v1.2" where today it gives only the short name. "2.5.0+45" gives " v2.5". "7" gives " v7.0". "1.2.3.4.5" gives " v1.2". "1.2.x" now gives " v1.2" as well, since the patch part is never inspected. That is consistent with showing only major.minor. A plain "3.14.0" gives " v3.14" exactly as before, and leading zeros behave as before too: "01.02" prints 1.2 both ways, because both paths go through integer values.

Besides the method body, two comments have to change. The comment above the parse describes Version.TryParse's limits, which no longer apply. The summary on GetVersionNumber says the short name appears alone "when the version cannot be parsed". I rewrite that summary to say the suffix is ignored, a missing minor counts as 0, and the name appears alone only when major or minor is not a plain number. The new helper gets its own summary saying that parts after the minor are not read. No public member changes signature. GetVersionNumber still returns a string of the same shape, so the view model compiles and binds unchanged.

A test should pin the mapping from AppVersion to display text through a stubbed IAppVersionProvider. Null and "" should give the short name. "abc" and "1.x" should give the short name. "7" should give " v7.0". "1.2" and "1.2.3" should give " v1.2". "1.2.3-beta" and "2.5.0+45" should give " v1.2" and " v2.5". "1.2.3.4.5" should give " v1.2". A value with an overflowing major, such as "99999999999.1", should fall back to the short name.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,10 @@
         private readonly IAppNavigationFlowService _AppNavigationFlowService;
         private readonly IPingService _PingDataService;
 
+        // A pre-release or build suffix starts at the first of these, as in "1.2.3-beta" or
+        // "1.2.3+45". Only the numbers before it make up the version shown.
+        private static readonly char[] VersionSuffixSeparators = ['-', '+'];
+
         #endregion Declarations (fields)
 
         #region Constructor
@@ -120,8 +125,9 @@
         #region Methods
 
         /// <summary>
-        /// This yields the app's short name with major.minor, or the short name alone when the
-        /// version cannot be parsed.
+        /// This yields the app's short name with major.minor, taken from the leading numbers of the
+        /// app version. A pre-release or build suffix is ignored and a missing minor part counts as
+        /// 0. The short name alone is shown when the major or minor part is not a plain number.
         /// </summary>
         public string GetVersionNumber() => GetVersionNumberDisplayText();
 
@@ -188,16 +194,45 @@
 			// name is shown.
 			var appVersion = _AppVersionProvider.AppVersion ?? string.Empty;
 
-			// Version.TryParse needs two to four numeric parts. A single number such as "7" fails,
-			// and so does a suffix such as "1.2-beta".
-			if (!Version.TryParse(appVersion, out var version))
+			// Only major and minor are read, so a suffix such as "1.2-beta", a single number such
+			// as "7" or more than four parts still give a version.
+			if (!TryGetMajorMinor(appVersion, out var major, out var minor))
 			{
 				return AppConstants.AppShortName;
 			}
 
-			var printVersion = version.ToString(2);
+			var printVersion = $"{major.ToString(CultureInfo.InvariantCulture)}.{minor.ToString(CultureInfo.InvariantCulture)}";
 			return $"{AppConstants.AppShortName} v{printVersion}";
 		}
+
+		/// <summary>
+		/// Reads major and minor from the numbers before any pre-release or build suffix. Parts
+		/// after the minor one are not read.
+		/// </summary>
+		private static bool TryGetMajorMinor(string appVersion, out int major, out int minor)
+		{
+			minor = 0;
+
+			// Everything from the first suffix separator on is left out.
+			var suffixStart = appVersion.IndexOfAny(VersionSuffixSeparators);
+			var numericCore = suffixStart >= 0 ? appVersion.Substring(0, suffixStart) : appVersion;
+
+			var parts = numericCore.Split('.');
+			if (!TryParseVersionPart(parts[0], out major))
+			{
+				return false;
+			}
+
+			// A missing minor part counts as 0, so "7" is shown as 7.0.
+			return parts.Length < 2 || TryParseVersionPart(parts[1], out minor);
+		}
+
+		/// <summary>
+		/// Parses one version part. A sign never reaches here, because '-' and '+' end the numeric
+		/// core.
+		/// </summary>
+		private static bool TryParseVersionPart(string part, out int value) =>
+			int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
 		public Task GoToMainContentPageAsync() => _AppNavigationFlowService.GoToMainContentPageAsync();
 
